A deputy that reaches the leader always lands exactly one punch and then turns round and leaves, so every deputy is the same threat and the council mini-game cannot offer a tougher opponent. We want to set, per deputy, how many punches it throws in one visit. Between punches it should visibly back off a little and come in again, so the player still has a chance to knock it out, and a knocked-out deputy must not punch any more. Deputies that are not configured must go on punching once and leaving with today's timing.

Today the whole visit of a deputy is one straight chain. init starts a linear move to reachZ whose completion calls punchLeader, and punchLeader reports to Council through onPuched, then at once queues the turn by 180 degrees and the walk to z 0 that ends in goAway. There is no point at which the deputy could decide to stay. The number of punches is not a value anywhere; it is simply the fact that this method runs once. So the need is a decision after each punch: go again, or leave.

With the defaults, the numbers are easy to follow. reachZ is 4.5 and walkSpeed is 1.5, so the deputy arrives and punches 3 seconds after init. The turn begins 0.5 seconds after the punch, the walk out begins 0.8 seconds after it, at 3.8, and takes another 3 seconds, so goAway comes at about 6.8. Nothing that can be set on the component makes it hit the leader twice, however walkSpeed or reachZ are tuned.

I make the number a public field beside walkSpeed and reachZ, with a default of 1, because that is how this class is already tuned. A parameter on init would be the other obvious route, but Council calls init with the slot alone, and that call has to go on compiling and meaning the same. Council does assign side on the new deputy before it calls init, so a public field also leaves room for it to set the punch count in the same way later. The count is copied into a private counter inside init, so the configured value is never consumed.

For the gap between punches I considered just waiting at reachZ and punching again. That is less code, but it looks like a stuck deputy, and the player gets no cue that another blow is coming. A short step back and in again reads better. The step is a distance, 0.6 by default, and its duration is that distance divided by walkSpeed, so a faster deputy also attacks faster without another timing value to keep in tune. The deputy does not turn for it; it backs off facing the leader, which sets it apart from the final departure.

The step size matters for the rules and not only for the look. The class comment says that a deputy above 3.5 counts as close for Council.hasShortRangeDeputy. Stepping back from 4.5 by 0.6 ends at 3.9, so with the defaults the deputy stays close throughout and can be treated as a near target the whole time. A designer who picks a step longer than 1 with reachZ at 4.5 takes it out of that range for a moment. I do not forbid that, since it may be wanted, but the field comment should say it.

Taking two punches with the other defaults, the first punch still lands at 3 seconds. The step back waits 0.5 seconds, the same pause that the turn already leaves after a punch, then takes 0.4 seconds to reach 3.9. The step in takes another 0.4 and the second punch lands at about 4.3. Only then does the departure start, with its old delays, so the deputy walks from about 5.1 and goes away at about 8.1. With one punch the counter drops to 0 straight away and the same turn and walk are queued as now. A count of 0 or less also gives one punch, because the counter is only examined after punching.

The knockout is the case I care about most. defeated kills walkTween before it starts the fall, so as long as both steps are stored in walkTween, a deputy hit during the pause, the step back or the step in loses its remaining punches without any further flag. A separate timer or coroutine would need its own cancellation there, which is why I keep to the tween chain. I add a comment at that spot, since the kill now carries more meaning than stopping a walk.

There is one less obvious path. The comment on defeated says it is also used when the round is over, and a punch may well be what ends the round. If so, Council probably calls defeated from inside onPuched, and control then returns to punchLeader, which would store a new move in walkTween over the fall and set two moves pulling at z. So after onPuched I return when isDefeated is set. This applies to single-punch deputies too: one felled during its own punch no longer has a departure queued on top of its fall.

What remains to be checked is on Council's side. onPuched will now be called several times by the same deputy, and I expect it to treat each call as an independent hit, but that should be confirmed before a prefab is given a higher count. The signature and arguments stay as they are, so nothing has to change there for the default. The class comment does need correcting, because it states that the deputy punches once.

Tests should pin the default first: one punch, then the way out with the same delays. Then, with two punches, they should see exactly two reports for the right side, with z dipping to 3.9 in between and returning to 4.5 before the second. A third case should knock the deputy out during the step back and check that no second punch follows and that it falls from where it stands. A last one should call defeated from within the punch report and check that neither a step nor a walk out is started afterwards.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A deputy of the council mini-game. It walks from its spawn point along local +z to the leader
-/// (reachZ), punches once (Council.onPuched) and walks back out; knocked out by the leader
-/// (defeated) it falls back and goes away. While its z is above Council's range it can be hit
+/// (reachZ), punches (Council.onPuched) and walks back out. With more than one punch to throw it
+/// takes a step back after each and comes in again. Knocked out by the leader (defeated) it
+/// falls back and goes away. While its z is above Council's range it can be hit
 /// (Council.checkDeputies); above 3.5 it is close (Council.hasShortRangeDeputy).
 /// </summary>
 public class Deputy : MonoBehaviour
@@ -14,8 +15,21 @@
     public float walkSpeed = 1.5f;
     public float reachZ = 4.5f;
 
+    /// <summary>
+    /// How many punches the deputy throws before it leaves. It always throws at least one.
+    /// Read in init, so set it before that.
+    /// </summary>
+    public int punches = 1;
+
+    /// <summary>
+    /// How far it steps back from reachZ between two punches. If this takes it to 3.5 or below,
+    /// it is not close to the leader for that moment.
+    /// </summary>
+    public float stepLength = 0.6f;
+
     private Tweener walkTween;
     private bool isDefeated;
+    private int punchesLeft;
 
     /// <summary>
     /// Each side has nine slots (0-8) that spread the deputies sideways.
@@ -24,6 +38,7 @@
     {
         transform.localPosition = new Vector3((_slot - 4) * 0.15f, 0, 0);
         transform.localEulerAngles = Vector3.zero;
+        punchesLeft = punches;
         setWalking(true);
         walkTween = transform.DOLocalMoveZ(reachZ, reachZ / walkSpeed).SetEase(Ease.Linear).OnComplete(punchLeader);
     }
@@ -36,7 +51,41 @@
         }
         Council.instance.onPuched(side, false);
 
-        // Turns round and walks back out of the hall.
+        // The punch may have ended the round, then the deputy is already falling.
+        if (isDefeated)
+        {
+            return;
+        }
+
+        punchesLeft--;
+        if (punchesLeft > 0)
+        {
+            stepBack();
+        }
+        else
+        {
+            walkOut();
+        }
+    }
+
+    /// <summary>
+    /// Backs off from the leader, still facing him, to come in for the next punch.
+    /// </summary>
+    private void stepBack()
+    {
+        walkTween = transform.DOLocalMoveZ(reachZ - stepLength, stepLength / walkSpeed).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(stepIn);
+    }
+
+    private void stepIn()
+    {
+        walkTween = transform.DOLocalMoveZ(reachZ, stepLength / walkSpeed).SetEase(Ease.Linear).OnComplete(punchLeader);
+    }
+
+    /// <summary>
+    /// Turns round and walks back out of the hall.
+    /// </summary>
+    private void walkOut()
+    {
         transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f).SetDelay(0.5f);
         walkTween = transform.DOLocalMoveZ(0, reachZ / walkSpeed).SetDelay(0.8f).SetEase(Ease.Linear).OnComplete(goAway);
     }
@@ -52,6 +101,8 @@
             return;
         }
         isDefeated = true;
+
+        // The steps between punches run in walkTween too, so this also calls off the punches left.
         if (walkTween != null)
         {
             walkTween.Kill();
